The negative-lag check is only tested on a plain finish-to-start lead. Nothing pins down that a project without leads reports no matches. Nothing shows that a lead on a start-to-start link is still counted. Both cases are wanted so that a regression in lead detection cannot go unnoticed.

`NegativeLagCountsTasksWithALead` opens one project with three tasks. Task 2 has a link to task 1 with lag -4800, and task 3 has a link to task 2 with lag 4800. The test checks that `PerformCalculation` returns true, that `GetMatched()` is 1 and that `GetMarkedTasks()` is { 2 }. That covers the positive path only.

Two cases are left open. First, nothing shows that a project without any lead yields zero matches. A check that flagged every link with a non-zero lag would already fail today, because the positive lag on task 3 would raise `GetMatched()` to 2. Second, every link in that test uses the default type. `HaveCircularPathFindsTheLoopAndOnlyTheLoop` already builds a link with an explicit type through `ProjectFiles.Link(2, 0, 3)`. So the helper can express a start-to-start link, and a lead on such a link is an ordinary thing for a schedule to contain.

For the lead-free case I extend the existing test with a second project. Task 2 links to task 1 with no lag, and task 3 links to task 2 with lag 4800. I use a fresh `NegativeLag` instance rather than reusing `criteria`. Whether the criterion resets its state between runs is a separate question, and it probably should not be smuggled into this check. I assert `GetMatched()` is 0 and `GetMarkedTasks()` is empty. I do not assert the return value of `PerformCalculation`, because its meaning for "nothing found" is not established by the existing assertions.

For the link types I add a separate test. Task 2 has a start-to-start lead on task 1, `Link(1, -4800, 3)`, and task 3 has a plain zero-lag link to task 1. The expected result is `GetMatched()` 1 and `GetMarkedTasks()` { 2 }. That pins both that the type does not hide the lead and that the zero-lag link next to it is not counted. The existing assertions stay untouched.

@@ -38,6 +38,12 @@
             Assert.True(criteria.PerformCalculation(project, project.Tasks.Cast<Task>().ToList()));
             Assert.Equal(1, criteria.GetMatched());
             Assert.Equal(new List<int> { 2 }, criteria.GetMarkedTasks());
+
+            Project noLeads = Open(ProjectFiles.Task(1, "A"), ProjectFiles.Task(2, "B", ProjectFiles.Link(1)), ProjectFiles.Task(3, "C", ProjectFiles.Link(2, 4800)));
+            NegativeLag none = new NegativeLag();
+            none.PerformCalculation(noLeads, noLeads.Tasks.Cast<Task>().ToList());
+            Assert.Equal(0, none.GetMatched());
+            Assert.Empty(none.GetMarkedTasks());
         }
 
         [Fact]
@@ -58,6 +64,18 @@
             Assert.Equal(new List<int> { 1, 2, 1 }, criteria.GetMarkedTasks());
         }
 
+        [Fact]
+        public void NegativeLagCountsALeadOnAStartToStartLink()
+        {
+            // task 2 starts a day before task 1 starts ("1SS-1 day"), task 3 simply follows task 1
+            Project project = Open(ProjectFiles.Task(1, "A"), ProjectFiles.Task(2, "B", ProjectFiles.Link(1, -4800, 3)), ProjectFiles.Task(3, "C", ProjectFiles.Link(1)));
+            NegativeLag criteria = new NegativeLag();
+
+            criteria.PerformCalculation(project, project.Tasks.Cast<Task>().ToList());
+            Assert.Equal(1, criteria.GetMatched());
+            Assert.Equal(new List<int> { 2 }, criteria.GetMarkedTasks());
+        }
+
         internal static Project Open(params string[] tasks)
         {
             Application app = new PCUtil().LaunchProject();
